When the player's PvP level changes, the arena manager replaces the old data with the new and tells listeners only that something arrived. Nothing says that the player moved to another rank, from which rank, or whether several ranks were passed at once, so a rank-up can go by without a word. Screens should be able to learn of each real move up or down, including the ranks entered and whether platinum was reached. A screen that opens after the response must still find the move. The first data of a session must not count as one.

The need comes from how OnAPIResponse treats pvp_data. DeserializeField writes straight into _playerPvpData, and PvpDataUpdated then passes on the current PlayerPvPData. By the time a listener runs, the earlier level is no longer held anywhere in that block. A screen that wants to celebrate a promotion has to keep its own copy of the last level, and each such screen has to solve the same problem separately.

The manager is the right place to solve it, because it receives both halves of the question: the player's level in pvp_data and the rank table in pvp_ranks. I want it to remember the level it last reported and compare that with what arrives. I store that as a nullable int, _announcedLevel, not as a reference to the previous PlayerPvpData. The field goes in by ref, and I have no guarantee that DeserializeField builds a fresh object instead of filling the existing one. A kept reference could quietly turn into the new data, whereas a copied number cannot.

The order of parsing matters. The pvp_data block runs before the pvp_ranks block, so during PvpDataUpdated the table may still be unset or one response old. If I detected the move right beside PvpDataUpdated, a response carrying both fields would be judged against the wrong table. I could swap the two blocks, but that would change what existing PvpDataUpdated listeners see, which nobody asks for. Instead the comparison runs as the last step of OnAPIResponse, when everything in the response has been read, and PvpDataUpdated keeps its place and its argument.

The first pvp_data of a session needs separate care. A player who logs in at level 5 has not just been promoted. So when _announcedLevel has no value, the pvp_data block simply records the incoming level, and the comparison at the end finds no difference. Shutdown clears both the remembered level and any uncollected move. Otherwise a manager that is shut down and then receives data for another session, probably another account, would compare two unrelated levels.

What counts as a move is a change of rank, not of the raw number. GetRankData resolves 0 to the rank with Id 1 and a level such as 99 to the last rank, and the existing tests rely on both. Going from level 0 to level 1 therefore stays within one rank, and I do not want to congratulate the player for it. I resolve both levels through GetRankData and compare the Ids, which gives the same notion of rank that PlayerPvPLevelData already uses.

The remembered level advances only when a move is actually announced. If no table has arrived, or it is empty, AnnounceRankChange returns early and leaves the level alone, so the move is reported as soon as a usable table comes in. The same holds for a level the table does not know yet. With three ranks, a step from 3 to 4 resolves to the same rank twice and stays silent, and when a later table includes Id 4 the step is announced then. Advancing the level regardless would lose that promotion for good.

Take a table with Ids 1 to 4, where 4 is the platinum rank. The first response carries level 2, and the next one carries level 4. Under the present lines each response raises PvpDataUpdated with the current data, and the second call contains nothing about level 2. Under the new lines the first response raises only PvpDataUpdated. The second raises it as before and then raises PlayerRankChanged with OldRank 2, NewRank 4, RanksEntered holding 3 and 4, IsPromotion true and ReachedPlatinum true.

I include the ranks passed on the way because the old and new rank alone leave a jump ambiguous for a screen that grants a moment to each rank. Since RankData is sorted by Id when it is parsed, filtering it gives them lowest first and ending with the new rank. On a drop the filter matches nothing, so the list is empty. Dropping from 4 to 3 gives IsPromotion false and ReachedPlatinum false, which is what a screen needs to choose a quieter message.

For platinum I reuse GetPlatinumRank, which returns the first rank flagged IsPlatinum, or null when there is none. Checking whether that rank is among those entered is better than comparing the flag on the two ends. It still reports platinum when the player jumps past it to a higher rank that lacks the flag, and it does not fire again when the player moves between two platinum ranks. The null case simply yields false.

An event alone is not enough. A battle result probably arrives while the screen that should show the promotion is not open yet, and an event with no subscriber is gone. So the manager also keeps the move until something collects it with TakeRankChange, which hands it over and forgets it in one step. I prefer that to a readable property plus a separate clearing call, because a caller who forgets the second half would show the same promotion every time the screen opens.

Two moves can happen before anyone collects the first. Replacing the stored one would drop the earlier promotion, and a queue would make every screen loop. I extend the stored move instead: from 2 to 3 and then 3 to 4 becomes a single move from 2 to 4 with both ranks entered. If the player climbs from 2 to 3 and falls back to 2, the two cancel out and nothing is left to collect, since a late screen would otherwise celebrate a rank the player no longer holds. The event still reports each step as it happens.

A listener that shows the move straight away should also call TakeRankChange, or a later screen will find the same move waiting. I set the stored move and the remembered level before raising the event, so the call works from inside the handler, and a handler that throws does not cause the same move to be announced again on the next response. The comment on the event says this, because it is the one thing a subscriber could easily get wrong.

All of this is additive. The existing members keep their names and signatures, and callers that only use the rank helpers get the same answers. The comparison runs on every response, including those without PvP fields, but when the level is unchanged it amounts to two table lookups and an Id check. I do not raise it through Messenger, since a typed event matches how PvpDataUpdated already delivers PvP data.

Tests should feed OnAPIResponse a sequence and pin down a few things: the first data stays silent, a jump from 2 to 4 reports ranks 3 and 4, and a drop has no entered ranks. They should also check that a change arriving before the table is reported once when the table comes, that levels 0 and 1 do not count as different ranks, and that a second TakeRankChange returns null. The case of a climb followed by a fall back to the start deserves its own check, because there the event fires twice while nothing remains to collect.

@@ -4,6 +4,8 @@
  * Rank helpers convert between levels and points, treating each rank's MaxPoints as the upper
  * bound of that rank, so the previous rank's MaxPoints is the next rank's base. RankData stays
  * unset until a response with pvp_ranks arrives, and the rank helpers need it.
+ * Moves of the player between ranks are announced through PlayerRankChanged and also kept until
+ * a screen collects them with TakeRankChange.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,34 @@
 [AddComponentMenu("Tyrant/Managers/Arena Manager")]
 public class ArenaManager : GameManager
 {
+	// A move of the player from one rank to another, in either direction.
+	public class RankChange
+	{
+		public ServicePVPLevelData OldRank { get; private set; }
+		public ServicePVPLevelData NewRank { get; private set; }
+
+		// Ranks entered on the way up, lowest first and ending with NewRank; empty on a drop.
+		public List<ServicePVPLevelData> RanksEntered { get; private set; }
+
+		public bool ReachedPlatinum { get; private set; }
+
+		public bool IsPromotion { get { return NewRank.Id > OldRank.Id; } }
+
+		public RankChange(ServicePVPLevelData oldRank, ServicePVPLevelData newRank, List<ServicePVPLevelData> ranksEntered, bool reachedPlatinum) {
+			OldRank = oldRank;
+			NewRank = newRank;
+			RanksEntered = ranksEntered;
+			ReachedPlatinum = reachedPlatinum;
+		}
+	}
+
 	private PlayerPvpData _playerPvpData;
+
+	// Level that rank moves are measured from; unset until the first pvp_data of a session.
+	private int? _announcedLevel;
+
+	// Move that no screen has collected yet, or null.
+	private RankChange _pendingRankChange;
 
 	public ServiceOpponentData PVPOpponent { get; private set; }
 
@@ -25,6 +54,10 @@
 
 	public PlayerPvpData PlayerPvPData { get { return _playerPvpData; } }
 	public event Action<PlayerPvpData> PvpDataUpdated;
+
+	// Raised for each move between ranks, after the whole response is parsed. A listener that shows
+	// the move at once should also call TakeRankChange, so that no later screen shows it again.
+	public event Action<RankChange> PlayerRankChanged;
 
 	public ServicePVPLevelData PlayerPvPLevelData { get { return GetRankData(PlayerPvPData.Level); } }
 	
@@ -57,6 +90,10 @@
 	}
 	
 	public override void Shutdown() {
+		// The next session measures rank moves from its own first pvp_data.
+		_announcedLevel = null;
+		_pendingRankChange = null;
+
 		_status = TManagerStatus.Shutdown;
 	}
 	#endregion
@@ -81,6 +118,11 @@
 
 		// Parse the PvP data:
 		if (json.DeserializeField("pvp_data", ref _playerPvpData)) {
+			// The first pvp_data of a session is a starting point, not a rank move.
+			if (!_announcedLevel.HasValue) {
+				_announcedLevel = PlayerPvPData.Level;
+			}
+
 			// Listeners are notified only when this response contained pvp_data.
 			if (PvpDataUpdated != null) {
 				PvpDataUpdated(PlayerPvPData);
@@ -92,6 +134,9 @@
 			// Sorted by Id so GetTierForPoints scans ranks in order.
 			RankData = json.ToJSONList<ServicePVPLevelData>("pvp_ranks").OrderBy(rankLevel => rankLevel.Id).ToList();
 		}
+
+		// Runs last so that a response with both fields is judged against its own rank table.
+		AnnounceRankChange();
 	}
 	
 	public void StartArenaBattle(Action<StartArenaBattleResponse> callback) {
@@ -226,4 +271,51 @@
 		// Returns null when no rank has IsPlatinum set.
 		return RankData.FirstOrDefault(x => x.IsPlatinum);
 	}
+
+	public RankChange TakeRankChange() {
+		// Returns null when there is no uncollected move; each move is handed out only once.
+		RankChange change = _pendingRankChange;
+		_pendingRankChange = null;
+		return change;
+	}
+
+	// ----------------
+	// Rank changes:
+	// ----------------
+
+	private void AnnounceRankChange() {
+		// Without a rank table the announced level stays as it is, so the move is reported once
+		// a table arrives.
+		if(!_announcedLevel.HasValue || RankData == null || RankData.Count == 0) {
+			return;
+		}
+
+		ServicePVPLevelData oldRank = GetRankData(_announcedLevel.Value);
+		ServicePVPLevelData newRank = GetRankData(PlayerPvPData.Level);
+
+		// Different levels can resolve to the same rank, such as 0 and 1.
+		if(newRank.Id == oldRank.Id) {
+			return;
+		}
+
+		_announcedLevel = PlayerPvPData.Level;
+
+		// An uncollected move is extended to the new rank; returning to its start cancels it.
+		ServicePVPLevelData startRank = _pendingRankChange != null ? _pendingRankChange.OldRank : oldRank;
+		_pendingRankChange = startRank.Id != newRank.Id ? CreateRankChange(startRank, newRank) : null;
+
+		if(PlayerRankChanged != null) {
+			PlayerRankChanged(CreateRankChange(oldRank, newRank));
+		}
+	}
+
+	private RankChange CreateRankChange(ServicePVPLevelData oldRank, ServicePVPLevelData newRank) {
+		List<ServicePVPLevelData> ranksEntered = RankData.Where(x => x.Id > oldRank.Id && x.Id <= newRank.Id).ToList();
+
+		// Counts platinum as reached even when the player jumps past it to a higher rank.
+		ServicePVPLevelData platinumRank = GetPlatinumRank();
+		bool reachedPlatinum = platinumRank != null && ranksEntered.Contains(platinumRank);
+
+		return new RankChange(oldRank, newRank, ranksEntered, reachedPlatinum);
+	}
 }
